Bulletin and activity rows in the bulletin list draw nothing into the UI set they borrow. If that set last served a reward or monthly card row, they can show its title, date and new marker, which misleads the player about what a click opens. These rows should show the list's usual icon, 公告 or 主角活动 as the title, an empty date and no new marker. A row of an unrecognised type should show the icon only, with no text or marker. Reward and monthly card rows must look exactly as they do now.

A row does not own its visuals. Show asks GameBulletinMgr for a UI set through GetItemTrans, stores it in ui and calls ItemShow, and the comment there says Hide passes the same key back to RemoveItemTrans. So a set is on loan, and what it displays when a row receives it depends on whoever had it before. A row can only be sure of the elements it writes itself.

AwardShow and MonthlyCardShow respect that. Each writes the icon sprite, switches NewImage on or off explicitly, and sets both EventTitle and TimeText. BulletinShow and ActivityShow have empty bodies, so they write none of the four. The default branch in ItemShow is a bare break, so a row with an unexpected type has the same gap.

Take an award with title "Welcome", receiveState 0 and a createTime that resolves to 5 March 2024. Its row sets the title "Welcome", the date "2024/3/5" and an active marker. If that row is hidden and a bulletin row then borrows the same set, the present code leaves all of it on screen. The bulletin row reads as an unclaimed reward, yet a click opens the bulletin panel, since the panel follows the row type.

Whether this happens depends on how the manager treats returned sets. It probably hands them out again without wiping them, which still has to be checked in GameBulletinMgr. The row should not rely on the answer, though. Even if every set came out fresh, an empty BulletinShow would leave the prefab's own placeholder content on screen, and that is not a meaningful row either.

The next question is what a bulletin or activity row can honestly show. The award and card rows have cached objects to read from, while the section comments for the bulletin and activity types stand above no fields at all. Apart from its id, the one thing the row knows is its type, and the comments already name the types 公告 and 主角活动. Using those names as titles tells the player what the row is without inventing text that ought to come from data later.

For the date I want an empty string. The card row does print today's date from the current timestamp, but copying that habit would suggest that the bulletin was published today, which nothing here supports. The marker stays off for a similar reason: for an award it means unclaimed and for the card it means claimable, and neither idea applies to these two types.

The icon is simpler. Both drawing methods that do something ask MyPoolManager for "GB_Award", so that sprite already serves as the general row icon and not as a reward-only one. Giving it to the other rows keeps the list uniform and avoids asking the pool for a sprite name that may not exist. I give the name one constant so the shared choice is stated once.

The smallest repair would be to fill in the two empty methods with four assignments each. That works today, but it makes four copies of the same sequence, and the defect exists precisely because a method can omit an element without anyone noticing. I prefer a single DrawRow that takes the title, the time text and the marker flag and writes all four elements. A row type that goes through it cannot forget one, because the arguments are required.

Another option is to wipe the set before the switch in ItemShow and let each method fill in what it has. That also removes leftovers, but every reward and card row would then be written twice, and the duplicated code in AwardShow and MonthlyCardShow would remain. Clearing in Hide is weaker still, since it protects only the next borrower and does nothing for a set on its first loan. Writing everything at draw time covers both situations.

With DrawRow in place, AwardShow and MonthlyCardShow only work out their values. The award flag is receiveState == 0, the same test as the present if. The card flag is openLevel <= MyData.player.Grade, also unchanged. With openLevel 10 and grade 10 the row shows "10级礼包" with the marker on, and at grade 9 the marker is off; both results hold before and after. The two if/else pairs collapse because SetActive accepts the flag directly.

Both methods also build the date in the same way, by passing a timestamp string to MyTools.GetDateTime and joining year, month and day with slashes. I move that into GetDateText, so 5 March 2024 still comes out as "2024/3/5" without zero padding. The sources stay different: the award passes its createTime and the card passes the current timestamp. The existing comments that explain those differences stay beside the values they describe.

One ordering detail shifts. At present the icon, marker and title are assigned before the date is computed; afterwards the date is ready before anything is written. If GetDateTime throws on a bad timestamp, the exception still propagates, but the set is left untouched and not partly filled. I accept that, because a half-drawn row is no better, and for valid timestamps the final content is the same.

The default branch should draw as well, with two empty strings and a false flag. Leaving it alone would keep the very leftover problem for any type that is added to the data before it is handled here. No public member changes, so the manager, which finds the row from the clicked button's parent and calls OnClick, is unaffected. The header comment and the one in Show should both mention that sets carry old content, so that the next person who adds a type understands why everything goes through one method.

A test should dirty a UI set first: put some title, date and active marker on it, then draw a row of each type. Bulletin and activity rows must end with their type name, an empty date and an inactive marker, and an unknown type with both texts empty. For awards I would pin receiveState 0 against a non-zero value, and for the card the boundary where the grade equals openLevel. A date with a single-digit month and day guards the unpadded format.

@@ -3,6 +3,9 @@
  * message or the current monthly card. The scroll view's Show borrows a UI set from
  * GameBulletinMgr and draws the row, Hide gives that UI set back, and OnClick opens the matching
  * right-hand panel. Row types are 1 bulletin, 2 activity, 3 personal reward and 4 monthly card.
+ * A borrowed UI set may still carry another row's content, so every type draws through DrawRow,
+ * which writes all four elements of the set. Bulletin and activity rows cache no data and show
+ * the name of their type as the title.
  */
 using UnityEngine;
 
@@ -10,9 +13,16 @@
 {
     public GameBulletinEventItemUI ui;
 
+    //所有类型共用的图标
+    const string rowIconName = "GB_Award";
+
     //BulletinShow 公告
+    // The row holds no bulletin text, so the title is the name of the type.
+    const string bulletinTitle = "公告";
 
     //ActivityShow 主角活动
+    // Same as above: only the name of the type is known here.
+    const string activityTitle = "主角活动";
 
     //AwardShow 个人奖励
     public int id;
@@ -72,66 +82,69 @@
                 MonthlyCardShow();
                 break;
             default:
+                // Nothing is known about this type, but old content must not stay on the set.
+                DrawRow("", "", false);
                 break;
         }
     }
 
     void BulletinShow()
     {
-
+        //没有时间，也没有新的标记
+        DrawRow(bulletinTitle, "", false);
     }
 
     void ActivityShow()
     {
-
+        //没有时间，也没有新的标记
+        DrawRow(activityTitle, "", false);
     }
 
     void AwardShow()
     {
-        //Icon 图片
-        ui.IconImage.sprite = MyPoolManager.instance.GetSprite("GB_Award");
+        //是不是新的
+        // The new marker shows only while the message is unclaimed (receiveState 0).
+        bool isNew = gb_AwardData.receiveState == 0;
 
-        //是不是新的
-        if(gb_AwardData.receiveState==0)
-        {
-            // The new marker shows only while the message is unclaimed (receiveState 0).
-            ui.NewImage.SetActive(true);
-        }
-        else
-        {
-            ui.NewImage.SetActive(false);
-        }
+        //时间
+        // The award row shows the stored createTime, converted to a string first.
+        string time = GetDateText(gb_AwardData.createTime.ToString());
 
-        //标题
-        ui.EventTitle.text = gb_AwardData.title;
-        //时间
-        System.DateTime d = MyTools.GetDateTime(gb_AwardData.createTime.ToString());
-        // createTime is converted to a string, passed to MyTools.GetDateTime, and shown as
-        // year/month/day without zero padding.
-        ui.TimeText.text = d.Year + "/" + d.Month + "/" + d.Day;
+        DrawRow(gb_AwardData.title, time, isNew);
     }
 
     void MonthlyCardShow()
     {
+        //是不是可以领取
+        // For the card, the marker means claimable, that is, grade at least openLevel.
+        bool canReceive = gb_MonthlyCard.openLevel <= MyData.player.Grade;
+
+        //时间
+        // The card row shows today's date from the current timestamp, not a stored time.
+        string time = GetDateText(MyTools.GetCurrentTimeStamp().ToString());
+
+        DrawRow(gb_MonthlyCard.openLevel + "级礼包", time, canReceive);
+    }
+
+    // Turns a timestamp string into year/month/day without zero padding.
+    string GetDateText(string timeStamp)
+    {
+        System.DateTime d = MyTools.GetDateTime(timeStamp);
+        return d.Year + "/" + d.Month + "/" + d.Day;
+    }
+
+    // The only place that writes to the borrowed UI set. It must set every element each time,
+    // because the set may still show the row that used it before.
+    void DrawRow(string title, string time, bool isNew)
+    {
         //图片
-        ui.IconImage.sprite = MyPoolManager.instance.GetSprite("GB_Award");
-        //是不是新的
-        if (gb_MonthlyCard.openLevel <= MyData.player.Grade)
-        {
-            // For the card, the marker means claimable, that is, grade at least openLevel.
-            ui.NewImage.SetActive(true);//可以领取
-        }
-        else
-        {
-            ui.NewImage.SetActive(false);//不可领取
-        }
-
+        ui.IconImage.sprite = MyPoolManager.instance.GetSprite(rowIconName);
+        //新的标记
+        ui.NewImage.SetActive(isNew);
         //标题
-        ui.EventTitle.text = gb_MonthlyCard.openLevel + "级礼包";
+        ui.EventTitle.text = title;
         //时间
-        System.DateTime d = MyTools.GetDateTime(MyTools.GetCurrentTimeStamp().ToString());
-        // The card row shows today's date from the current timestamp, not a stored time.
-        ui.TimeText.text = d.Year + "/" + d.Month + "/" + d.Day;
+        ui.TimeText.text = time;
     }
 
     /*****点击******/
@@ -164,6 +177,7 @@
         base.Show();
         // GetItemTrans hands out a UI set and writes its key into itemID. Hide passes the same
         // itemID to RemoveItemTrans, so the two calls must stay paired.
+        // The set may arrive with another row's content on it; ItemShow overwrites all of it.
         ui = GameBulletinMgr.instance.GetItemTrans(out itemID, transform);
         ItemShow();
     }
